Map images are drawn from only those features that fall inside the requested box. A point or thick line just outside the box is never fetched, so the part of its symbol that reaches into the picture is missing, and symbols look cut off where neighbouring tiles meet. Let a request carry an optional "buffer" parameter, a whole number of pixels, that widens the area searched for features in every layer without changing the picture's extent or size. Cap it at 256 pixels. A missing, unreadable, zero or negative value must give today's result.

For each layer, the only spatial condition on the query is SpatialRestrictions.Filter on layer.GeoField with rect. That rectangle is the requested area, reprojected by TransformEnvelope when the spatial references differ, and nothing is added to it before it reaches the filter. Whatever the filter rejects never becomes a row, so the renderer has no chance to draw it.

That is correct for geometry but not for symbols. A marker has a size in pixels and a line has a stroke width, and both spill past the geometry they belong to. A point slightly outside the box should still show the inner part of its marker. The tile next door does fetch that point and draws its half, so a viewer sees a symbol sliced at the seam.

Take a box of 0,0,1000,1000 in the layer's own units, drawn at 250 by 250 pixels, so one pixel covers 4 units. A point at 1010,500 lies 2.5 pixels beyond the right edge. With a marker 24 pixels wide, 9.5 pixels of it belong in this picture. Under the present lines rect ends at 1000, the point is filtered out and those pixels stay empty. With a buffer of 10 the margin is 40 units, rect runs from -40 to 1040 on both axes, and the point is fetched.

I want this to be something the request asks for, not a fixed margin. The right width depends on the largest symbol in the chosen layers, and a wider search reads more rows, so a built-in value would change every existing picture and cost time for layers of thin polygons. RenderAsync already receives a StringDictionary of parameters, which makes it the natural carrier: its signature stays as it is, and both callers keep compiling. WmsService passes 4326 as the srid and ExportMapService passes GlobalConstant.wkid_102100, so the option has to work for degrees as well as for metres.

The other obvious route is to enlarge the bbox string before PrepareRenderContext sees it. That would be wrong, because that method derives the scale factor, pixel size, zoom and rotation from those very numbers. The picture would then cover a larger area at a larger pixel size, and tiles would no longer line up. The margin must touch the query only, so I leave the render context alone and widen rect.

The remaining question is whether to widen before or after reprojection. Before looks purer, since a pixel is defined in the request's units, but it can push a geographic box out of range. A 4326 box from latitude 80 to 89.8 at 256 pixels high, with a buffer of 16, would reach about 90.41, and a projection to a Mercator system has no sensible answer there. Widening just before the filter means only the requested corners are ever projected, as now.

The price is a small approximation. The margin comes from the reprojected rectangle's own width and height divided by the picture's, which is an average pixel size in layer units. When the projection stretches strongly across the picture, as on a world view, the margin is slightly too wide at one edge and too narrow at the other. At tile scales the difference should be negligible, and the value is a search allowance rather than a measurement. I compute the two axes separately, because a picture need not have square pixels.

Reading the value should be forgiving. A request that carries a parameter called buffer today gets a picture regardless of its content, so throwing on a bad one would break something that works. I parse it as an integer with the invariant culture and treat anything that fails, and anything not above zero, as no buffer. So "abc" and "-5" both leave rect untouched. StringDictionary ignores key case, so BUFFER and buffer mean the same, and its indexer gives null for an absent key, which the parse rejects quietly. I also allow for the dictionary itself being null, since RenderAsync passes it on without examining it in these lines.

There has to be an upper bound, or a single request could widen the search to the entire table. I settle on 256 pixels, which is already far more than a sensible marker needs. In the example above, a buffer of 1000 is lowered to 256 and the margin becomes 1024 units. A number too large for an int fails to parse and therefore counts as no buffer; that is a little uneven next to the cap, but harmless.

The value is the same for every layer, so I read it once before the loop and apply it inside, after the reprojection block, where both the reprojected and the untouched rectangle pass. With a buffer of zero the helper returns before it does any arithmetic, so the filter receives exactly the rectangle it gets today. The opening comment describes the per-layer steps, so it needs to mention the widening too.

Two things lie outside these lines and still have to be checked. The renderer probably draws every row it is given and lets the picture's edge clip the result, which is what makes the extra rows useful. The same dictionary also goes on to the drawing step, which probably ignores a key it does not know.

A test should pin down the rectangle that reaches the filter: unchanged without the parameter and for "0", "-5" and "abc", -40 to 1040 for the example with 10, and limited to a 1024-unit margin for 1000. A non-square case, such as 500 by 250 pixels over the same box, should give margins of 20 and 40 units for a buffer of 10, which catches swapped axes. Finally, a picture of a layer without features near the edge should be identical with and without a buffer, which proves that the extent has not moved.

@@ -2,15 +2,17 @@
  * Renders a map image for a bounding box by querying each configured layer's database for features
  * in that box and stacking them as map layers. RenderAsync drives the flow: PrepareRenderContext
  * sizes the renderer and parses the bbox. Then, per layer, the envelope is reprojected to the
- * layer's spatial reference when needed, and AddProjections limits the query to the geometry and
- * render field. ToFeatureDataTable turns the returned hashtables into rows. Each layer gets its
- * own SessionManager, disposed after its query, and the image is drawn only after all layers are
- * added.
+ * layer's spatial reference when needed and widened by the optional "buffer" parameter, so that
+ * symbols of features just outside the box are not cut off at the image edge. AddProjections
+ * limits the query to the geometry and render field. ToFeatureDataTable turns the returned
+ * hashtables into rows. Each layer gets its own SessionManager, disposed after its query, and the
+ * image is drawn only after all layers are added.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly RendererHelper rendererHelper;
 
+        /// <summary>
+        /// Request parameter with the number of pixels by which the feature query is widened on
+        /// every side. The lookup ignores case.
+        /// </summary>
+        private const string BufferParameter = "buffer";
+
+        /// <summary>
+        /// Largest accepted buffer. Higher values are lowered to this one, so that a request
+        /// cannot widen the query without limit.
+        /// </summary>
+        private const int MaxBufferPixels = 256;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageService()
         {
@@ -61,6 +75,10 @@
                 Swap(ref dData[0], ref dData[1]);
                 Swap(ref dData[2], ref dData[3]);
             }
+
+            // The buffer only widens the queries below. The render context is already set, so the
+            // extent of the image does not change.
+            var bufferPixels = ReadBufferPixels(parameters);
 
             foreach (var layer in layerConfigs)
             {
@@ -89,6 +107,10 @@
                     SpatialReferenceHelper.TransformEnvelope(ref rect, trans, is4326);
                 }
 
+                // Widened after the reprojection, so that the buffer never pushes a coordinate out
+                // of the range that the transformation can handle.
+                ExpandByPixels(rect, width, height, bufferPixels);
+
                 newCriteria.Add(SpatialRestrictions.Filter(layer.GeoField, rect, dbConfig.SpatialReference));
                 this.AddProjections(layer, renderField, newCriteria);
 
@@ -129,6 +151,42 @@
             mapA.Brightness = bboxSrid;
         }
 
+        /// <summary>
+        /// Reads the buffer in pixels. A missing, unreadable or negative value means no buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadBufferPixels(System.Collections.Specialized.StringDictionary parameters)
+        {
+            if (parameters == null)
+            {
+                return 0;
+            }
+            int pixels;
+            if (!int.TryParse(parameters[BufferParameter], NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(pixels, 0), MaxBufferPixels);
+        }
+
+        /// <summary>
+        /// Widens the envelope on every side by the given number of image pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExpandByPixels(NetTopologySuite.Geometries.Envelope rect, int width, int height, int bufferPixels)
+        {
+            if (bufferPixels == 0)
+            {
+                return;
+            }
+            // The envelope covers the whole image, so its size divided by the image size is the
+            // size of one pixel in the layer's units. An envelope 1000 wide on an image 250 wide
+            // gives 4 units per pixel, and a buffer of 10 adds 40 units on the left and the right.
+            var marginX = rect.Width / width * bufferPixels;
+            var marginY = rect.Height / height * bufferPixels;
+            rect.ExpandBy(marginX, marginY);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddProjections(Configs.LayerConfig layer, string fName, NHibernate.ICriteria newCriteria){
             var names = new List<string>();
